The row handlers for editing and for ticking a registration each work out separately, and with different casts, which registration the row belongs to. That rule should live in one place so the two cannot drift apart, while editing and ticking keep behaving as they do today.

`Edit_Clicked` and `CheckBox_CheckedChanged` both start from the event sender and need the `Registration` of the row it sits in. Each takes the sender's `BindingContext`, treats it as a `SelectableItemViewModel<Registration>` and reads `Item` from it. The rule is the same, but it is written twice: one handler uses `sender as Button`, the other a hard cast to `CheckBox`. The comment explaining that the binding context is a selectable wrapper appears only at the edit handler. If the row's binding context ever changes shape, both copies have to be found and changed.

I put the lookup in a private static method, `GetRowRegistration`, and move the explanation there. Neither handler needs anything specific to `Button` or `CheckBox`, because `BindingContext` is defined on `BindableObject`, so one cast to that type serves both. I keep the search of `model.Registrations` by `Id` in the checkbox handler. Toggling the row's own wrapper directly would be shorter, but it assumes that the wrapper is the same instance as the list entry, and that still has to be checked. A refactor should not rest on it.

Take a row whose registration has `Id` 7. Clicking edit passes that registration to `model.EditRegistration` now, and it still does afterwards. If the list entry with `Id` 7 has `Selected` false, changing the checkbox finds that entry and sets it to true, both before and after. A row with a null binding context still fails with a `NullReferenceException` in either handler, because I keep the `as` conversion and add no guard. The one difference is that the edit handler no longer insists on a `Button`, nor the checkbox handler on a `CheckBox`: any bindable sender with the right context is accepted.

The method is private, so code that creates the popup through `popupHandler.CreatePopup` is unaffected. A test should pin down that editing passes on the registration of the clicked row, and that a checkbox change flips only the entry with the matching `Id`.

@@ -57,11 +57,16 @@
 
     private async void Edit_Clicked(object sender, EventArgs e)
     {
-        // Each row's binding context is its selectable wrapper, so the tapped row's registration
-        // is the one edited.
-        SelectableItemViewModel<Registration> ctx = (sender as Button).BindingContext as SelectableItemViewModel<Registration>;
-        
-        await model.EditRegistration(ctx.Item);
+        await model.EditRegistration(GetRowRegistration(sender));
+    }
+
+    // Each row's binding context is its selectable wrapper, so the wrapper found on the sender
+    // holds the registration of the row that raised the event.
+    private static Registration GetRowRegistration(object sender)
+    {
+        var row = ((BindableObject)sender).BindingContext as SelectableItemViewModel<Registration>;
+
+        return row.Item;
     }
 
     private async void Button_ChangeSector(object sender, EventArgs e)
@@ -80,13 +85,12 @@
 
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        SelectableItemViewModel<Registration> ctx = ((CheckBox)sender).BindingContext as SelectableItemViewModel<Registration>;
-
+        Registration registration = GetRowRegistration(sender);
 
         // The matching entry is found in the view model's list by registration Id, and its flag is
         // flipped instead of being read from the event arguments.
-        SelectableItemViewModel<Registration> itemToToggle = 
-            model.Registrations.FirstOrDefault( r => r.Item.Id == ctx.Item.Id);
+        SelectableItemViewModel<Registration> itemToToggle =
+            model.Registrations.FirstOrDefault(r => r.Item.Id == registration.Id);
         
         itemToToggle.Selected = !itemToToggle.Selected;
 
